The strength breakdown lists the entries under each heading in whatever order the StrengthClientType values are declared, so a player has to read every number to find what contributes most. Within each section, show the entries from highest points to lowest, and keep the order current each time the container is refreshed. Headings must stay where they are now, and no entry may move into another section. Entries with equal points should keep their present relative order. NONE and Artifact stay left out, and names, language keys and point values are unchanged.

RefreshContainer walks Enum.GetValues over StrengthClientType, skips NONE and Artifact, and writes each remaining type straight into the widget at the next index. The order on screen is therefore the order of the enum's underlying values. That suits the headings, because it places each one ahead of the types that follow it, but for the entries between headings it carries no information about the points. The numbers the panel exists to show have no influence on how it is arranged.

The sections themselves are only implied. Nothing in the loop says that an entry belongs to Battle or Hero; it belongs there because its value falls between that heading and the next one. Any reordering has to respect that boundary. If I simply sorted every type by points, headings would mix with entries and the grouping would be lost, so the sort has to work inside each run between two headings and treat the headings as fixed.

I want to separate deciding the order from filling the widgets. A new private method works out the complete list of types to draw, and the existing loop then runs over that list instead of over the enum. The part of the loop that creates missing widgets, builds the language key and calls RefrshItem can stay as it is, since it only needs a type and an index. The NONE and Artifact check moves into the method that builds the order, so those two never reach the drawing loop.

To build the order I still walk the enum, which keeps the headings in their present sequence. A heading is appended to the list, and the position right after it becomes the start of the current section. Any other type starts at the end of the list and steps back past entries with fewer points, but never further than the section start. Because that bound moves forward with every heading, an entry cannot climb over its own heading, however many points it has.

List.Sort with a comparison is the obvious alternative, and I decide against it for two reasons. It is not stable, so two entries with equal points could swap places between refreshes unless I add a tie-break. It would also need the range of each section worked out first, including the last one, which has no heading after it to close it. Inserting in place handles both: the comparison is strictly less than, so a new entry stops behind an equal one, and the last section needs no special ending.

Take a section under Battle with three entries, call them A, B and C, holding 300, 1200 and 300 points, in that enum order. Today the panel shows Battle, A, B, C. With the new order, A goes in directly after Battle. B steps back past A because 300 is less than 1200, and stops at the section start. C is compared with A, finds 300 is not less than 300, and stays at the end. The result is Battle, B, A, C, with the two equal entries still in enum order.

If some ordinary types came before the first heading, the method would still behave sensibly. The section start begins at zero, so X with 50 points and Y with 80 ahead of Develop would become Y, X, Develop, where today it is X, Y, Develop. They form a section without a heading, as they effectively do now. A heading directly followed by another heading is just an empty section, and both are appended in turn.

Reusing widgets by index remains safe. The number of types drawn is the same on each refresh, and reordering inside a section does not change its length, so every heading lands on the same index as before. A widget that shows an entry keeps showing an entry, only perhaps a different one, and its name and points are both passed again on every refresh. Widgets are still added only when the count is not greater than the index reached.

The list holding the order becomes a field, created beside _m_lItemList when the window initialises and released on discard in the same way. It is cleared at the start of every rebuild, so a reset needs no extra handling and nothing from an earlier refresh can leak into the next one. The header comment describes plain enum order, which would become false, so it has to explain the fixed headings and the ordering by points.

The price is more calls to GetPoint: one to place each entry, one for every comparison, and the one that already supplies the number for display. For a breakdown panel with a limited set of types that is probably negligible, provided GetPoint is a cheap lookup. Its result also has to support the less-than operator, which is probably a given for a point total, but both assumptions should be checked against StrengthMgr.

GUIWndPlayerStrengthPoint constructs this container from its mono object, and neither that constructor nor the signature of RefreshContainer changes. A test should pin down descending order within a section, equal points keeping enum order, headings keeping their indices, and NONE and Artifact staying absent. It should also refresh twice with points changed in between, to confirm that the order follows the new values and that no further widgets are created the second time.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the strength breakdown, one per StrengthClientType value except NONE and
- * Artifact, in the order Enum.GetValues returns them, sorted by underlying value. Four types
- * listed at construction are drawn as section titles, and the rest as name-and-points rows. Row
- * widgets are kept in _m_lItemList and reused by index, so a refresh only adds widgets for rows
- * not built yet.
+ * Artifact. Four types listed at construction are drawn as section titles, and the rest as
+ * name-and-points rows. Titles follow the order of Enum.GetValues, sorted by underlying value,
+ * and each opens a section that runs up to the next title. Inside a section the rows are ordered
+ * by points, highest first. Row widgets are kept in _m_lItemList and reused by index, so a
+ * refresh only adds widgets for rows not built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public partial class GUIWndPlayerStrengthPointContainer
         : _ATALUGUISubWndBasicContainer<GUIMonoPlayerStrengthPointItem, GUIMonoPlayerStrengthPointContainer, GUIWndPlayerStrengthPointItem>
     {
+        // Types in display order, titles included. Rebuilt by every RefreshContainer.
+        private List<StrengthClientType> _m_lRowTypeList;
+
         public GUIWndPlayerStrengthPointContainer(GUIMonoPlayerStrengthPointContainer _containerMono) 
             : base(_containerMono)
         {
@@ -40,6 +44,7 @@
         protected override void _onWndInitDone()
         {
             _m_lItemList = new List<GUIWndPlayerStrengthPointItem>();
+            _m_lRowTypeList = new List<StrengthClientType>();
         }
 
         protected override void _onShowWnd()
@@ -69,19 +74,21 @@
                 _m_lItemList.Clear();
                 _m_lItemList = null;
             }
+
+            if (null != _m_lRowTypeList)
+            {
+                _m_lRowTypeList.Clear();
+                _m_lRowTypeList = null;
+            }
         }
 
         public void RefreshContainer()
         {
+            _buildRowOrder();
+
             int _idx = 0;
-            foreach(StrengthClientType _type in Enum.GetValues(typeof(StrengthClientType)))
+            foreach(StrengthClientType _type in _m_lRowTypeList)
             {
-                if(_type == StrengthClientType.NONE
-                || _type == StrengthClientType.Artifact)
-                {
-                    continue;
-                }
-
                 var _title = _m_lTitleList.Contains(_type);
 
                 // A widget is created and shown only the first time an index is reached; after
@@ -99,5 +106,40 @@
                 ++_idx;
             }
         }
+
+        // Fills _m_lRowTypeList with every type to draw. Titles stay in enum order, and the rows
+        // between two titles are ordered by points, highest first.
+        private void _buildRowOrder()
+        {
+            _m_lRowTypeList.Clear();
+
+            // Index of the first row of the section being filled; no row moves above it.
+            int _sectionStart = 0;
+            foreach(StrengthClientType _type in Enum.GetValues(typeof(StrengthClientType)))
+            {
+                if(_type == StrengthClientType.NONE
+                || _type == StrengthClientType.Artifact)
+                {
+                    continue;
+                }
+
+                if (_m_lTitleList.Contains(_type))
+                {
+                    _m_lRowTypeList.Add(_type);
+                    _sectionStart = _m_lRowTypeList.Count;
+                    continue;
+                }
+
+                // Step back only past rows with fewer points, so equal rows keep enum order.
+                var _point = Singleton<StrengthMgr>.instance.GetPoint(_type);
+                int _pos = _m_lRowTypeList.Count;
+                while (_pos > _sectionStart
+                    && Singleton<StrengthMgr>.instance.GetPoint(_m_lRowTypeList[_pos - 1]) < _point)
+                {
+                    --_pos;
+                }
+                _m_lRowTypeList.Insert(_pos, _type);
+            }
+        }
     }
 }
